The lose screen can end up frozen for good. WorngAnswer, RightAnswer and BackToScore each destroy their own fixed groups of scene objects, and those groups overlap. When one handler runs after another in a later frame, it hits an object that is already destroyed, throws, and skips the rest of its work. RightAnswer is hit hardest: time stays stopped and the lose canvas stays up. Each handler should skip whatever has already been removed and always finish, so answering right always resumes play.

Three public handlers tear down parts of the quiz overlay, and they share objects. WorngAnswer destroys the twenty QAndA objects and then shows backButton. RightAnswer destroys those same twenty QAndA objects, all twenty G objects and backButton, and then restores play. BackToScore destroys the G objects and backButton. Every one of these calls is written as Destroy(X.gameObject), so it reads a member of X before Destroy is ever called.

Unity defers the actual destruction to the end of the frame. After that, the managed reference still points at a dead object, and reading .gameObject on it throws a MissingReferenceException. So any handler that runs after another one, in a later frame, fails on the first shared object. WorngAnswer followed by RightAnswer fails at QAndA. BackToScore followed by RightAnswer fails at G1. RightAnswer followed by WorngAnswer, which can happen when the player loses a second time and Update shows the lose canvas again, fails at QAndA as well. Each of these sequences probably depends on how the buttons are wired in the scene, which I still have to check. Even so, nothing in these lines prevents any of them, and a repeated click on the same button across two frames gives the same failure.

The order of statements inside RightAnswer decides how bad this is. Before the destroy list it already runs player.SetActive(true), sets lose to false and sets speed to 0.5f. After the list it hides the lose canvas, shows buttons, sets Time.timeScale back to 1, re-enables PlayerManager and turns the camera AudioSource back on.

Take WorngAnswer in one frame and RightAnswer in a later one. Today RightAnswer shows the player, clears lose and sets speed to 0.5, then throws at QAndA. Time.timeScale stays 0, the lose canvas stays up, buttons stay hidden and the audio stays off. Because lose is now false, Update never touches any of it again. The result is a frozen game with the player visible and no control on screen that leads anywhere. With the fix, the QAndA objects are skipped because they are already gone. The G objects and backButton are destroyed, and the canvases, timeScale and audio are all restored.

Now take BackToScore pressed twice, in two different frames. Today the second press throws at G1 and logs an error. Nothing else is lost, since the handler has no more work after its destroy list. With the fix, the second press does nothing at all.

The fix is to destroy each object only if it still exists. Unity overloads == on UnityEngine.Object, so a destroyed object compares equal to null. A field left empty in the Inspector compares equal to null too. A single comparison against null therefore covers both "already removed by another handler" and "never assigned".

I also stop reading .gameObject. On a GameObject that property returns the object itself, so Destroy(target) removes exactly what Destroy(target.gameObject) removed. It just avoids touching the object before the check has been made.

I considered reordering RightAnswer so the restore steps run before any destroys. That would rescue the timeScale in this one method, but it would leave WorngAnswer and BackToScore still throwing. It would also still abandon the rest of the destroy list halfway, leaving some QAndA or G objects alive and others gone. Making the destruction itself tolerant fixes every handler at once and keeps the existing order. Restoring last after tearing down the overlay is a reasonable order, so I leave it as it is.

Putting a null check in front of each of the eighty-two Destroy lines would bloat three near-identical lists even further. Instead I add one private method that destroys a single GameObject if it is present. I also add two private methods that walk the fixed groups: one for the twenty QAndA fields, and one for the twenty G fields plus backButton. The handlers then call them. WorngAnswer calls the question group. RightAnswer calls both groups. BackToScore calls the G-plus-backButton group. The groups match exactly what each handler destroys today, in the same order, so no handler removes more or less than it did before. Keeping backButton inside the G group follows the existing code, where backButton is always destroyed right after G20 in both RightAnswer and BackToScore. All the new methods are private, so nothing that other code relies on changes. The public fields keep their names and serialized layout, so existing scenes still bind.

WorngAnswer has one more shared object. It calls backButton.SetActive(true) at its end. If RightAnswer or BackToScore has already destroyed the button, that line throws after the destroys. So I wrap it in the same kind of presence check. The comment above it still holds, since the button is kept alive for a later destroy. I extend the comment to say the step is skipped once the button is gone.

One comment becomes false with this change. The summary on the QAndA fields says every field must be assigned because WorngAnswer and RightAnswer read gameObject on each one. That is no longer true: an unassigned or destroyed field is now skipped. I rewrite it to say so. The comment in WorngAnswer about destruction being deferred to the end of the frame stays accurate, because the helpers still go through Destroy. BackToScore's summary still describes what it does, so it stays. I add a short comment in RightAnswer explaining why either group may already be gone, because that is the reason the restore steps below it can now be trusted to run.

There is one edge case within a single frame. If RightAnswer and WorngAnswer both fire in the same frame, the objects still compare as non-null and Destroy is called on them twice. Unity tolerates a repeated Destroy on an object that is already pending destruction, and the behaviour for that case is the same as today. I therefore make no special case for it.

The caller that builds the quiz passes this type for the boy variant and wires up the runner, camera and buttons. None of that wiring changes, because the public surface and the Inspector fields are untouched.

A test should cover the main sequence. Run WorngAnswer, advance one frame, then run RightAnswer. Assert that Time.timeScale is 1, that the lose canvas is disabled and buttons enabled, that the camera AudioSource is enabled, and that the G objects and backButton are destroyed after the next frame. A second case is BackToScore followed a frame later by RightAnswer: no exception, and the game resumes. A third is BackToScore called twice across frames, which should log nothing. It is also worth checking that RightAnswer alone still destroys all forty-one objects exactly as before. Finally, a scene with one QAndA field left empty should no longer stop WorngAnswer before backButton is shown.

@@ -27,8 +27,8 @@
     public Canvas buttons;
     public Canvas lose;
     /// <summary>
-    /// Every QAndA field must be assigned, since WorngAnswer and RightAnswer both read gameObject
-    /// on each one to destroy it.
+    /// Each QAndA field is destroyed by WorngAnswer and RightAnswer if it still exists; a field that
+    /// is unassigned or already destroyed by an earlier answer is skipped.
     /// </summary>
     public GameObject QAndA;
     public GameObject QAndA2;
@@ -159,28 +159,13 @@
         buttons.enabled = false;
         // Destruction is deferred to the end of the frame, so the objects all vanish at once after
         // this method finishes.
-        Destroy(QAndA.gameObject);
-        Destroy(QAndA2.gameObject);
-        Destroy(QAndA3.gameObject);
-        Destroy(QAndA4.gameObject);
-        Destroy(QAndA5.gameObject);
-        Destroy(QAndA6.gameObject);
-        Destroy(QAndA7.gameObject);
-        Destroy(QAndA8.gameObject);
-        Destroy(QAndA9.gameObject);
-        Destroy(QAndA10.gameObject);
-        Destroy(QAndA11.gameObject);
-        Destroy(QAndA12.gameObject);
-        Destroy(QAndA13.gameObject);
-        Destroy(QAndA14.gameObject);
-        Destroy(QAndA15.gameObject);
-        Destroy(QAndA16.gameObject);
-        Destroy(QAndA17.gameObject);
-        Destroy(QAndA18.gameObject);
-        Destroy(QAndA19.gameObject);
-        Destroy(QAndA20.gameObject);
-        // SetActive keeps the button alive so RightAnswer or BackToScore can destroy it later.
-        backButton.SetActive(true);
+        DestroyQuestions();
+        // SetActive keeps the button alive so RightAnswer or BackToScore can destroy it later. It
+        // is skipped once one of them has already removed the button.
+        if (backButton != null)
+        {
+            backButton.SetActive(true);
+        }
     }
     /// <summary>
     /// Undoes the lose state: clears lose so Update stops re-freezing, restores speed, time,
@@ -192,47 +177,10 @@
         // If lose stayed true, the next Update would hide the player and set timeScale to 0 again.
         player.GetComponent<PlayerManager>().lose = false;
         player.GetComponent<PlayerManager>().speed = 0.5f;
-        Destroy(QAndA.gameObject);
-        Destroy(QAndA2.gameObject);
-        Destroy(QAndA3.gameObject);
-        Destroy(QAndA4.gameObject);
-        Destroy(QAndA5.gameObject);
-        Destroy(QAndA6.gameObject);
-        Destroy(QAndA7.gameObject);
-        Destroy(QAndA8.gameObject);
-        Destroy(QAndA9.gameObject);
-        Destroy(QAndA10.gameObject);
-        Destroy(QAndA11.gameObject);
-        Destroy(QAndA12.gameObject);
-        Destroy(QAndA13.gameObject);
-        Destroy(QAndA14.gameObject);
-        Destroy(QAndA15.gameObject);
-        Destroy(QAndA16.gameObject);
-        Destroy(QAndA17.gameObject);
-        Destroy(QAndA18.gameObject);
-        Destroy(QAndA19.gameObject);
-        Destroy(QAndA20.gameObject);
-        Destroy(G1.gameObject);
-        Destroy(G2.gameObject);
-        Destroy(G3.gameObject);
-        Destroy(G4.gameObject);
-        Destroy(G5.gameObject);
-        Destroy(G6.gameObject);
-        Destroy(G7.gameObject);
-        Destroy(G8.gameObject);
-        Destroy(G9.gameObject);
-        Destroy(G10.gameObject);
-        Destroy(G11.gameObject);
-        Destroy(G12.gameObject);
-        Destroy(G13.gameObject);
-        Destroy(G14.gameObject);
-        Destroy(G15.gameObject);
-        Destroy(G16.gameObject);
-        Destroy(G17.gameObject);
-        Destroy(G18.gameObject);
-        Destroy(G19.gameObject);
-        Destroy(G20.gameObject);
-        Destroy(backButton.gameObject);
+        // WorngAnswer or BackToScore may already have removed either group; skipping those objects
+        // keeps the restore steps below from being cut off.
+        DestroyQuestions();
+        DestroyGroupAndBackButton();
         lose.enabled = false;
         buttons.enabled = true;
         Time.timeScale = 1;
@@ -247,26 +195,68 @@
     /// </summary>
     public void BackToScore()
     {
-        Destroy(G1.gameObject);
-        Destroy(G2.gameObject);
-        Destroy(G3.gameObject);
-        Destroy(G4.gameObject);
-        Destroy(G5.gameObject);
-        Destroy(G6.gameObject);
-        Destroy(G7.gameObject);
-        Destroy(G8.gameObject);
-        Destroy(G9.gameObject);
-        Destroy(G10.gameObject);
-        Destroy(G11.gameObject);
-        Destroy(G12.gameObject);
-        Destroy(G13.gameObject);
-        Destroy(G14.gameObject);
-        Destroy(G15.gameObject);
-        Destroy(G16.gameObject);
-        Destroy(G17.gameObject);
-        Destroy(G18.gameObject);
-        Destroy(G19.gameObject);
-        Destroy(G20.gameObject);
-        Destroy(backButton.gameObject);
+        DestroyGroupAndBackButton();
+    }
+    /// <summary>
+    /// Destroys each of the twenty question objects that still exists.
+    /// </summary>
+    private void DestroyQuestions()
+    {
+        DestroyIfPresent(QAndA);
+        DestroyIfPresent(QAndA2);
+        DestroyIfPresent(QAndA3);
+        DestroyIfPresent(QAndA4);
+        DestroyIfPresent(QAndA5);
+        DestroyIfPresent(QAndA6);
+        DestroyIfPresent(QAndA7);
+        DestroyIfPresent(QAndA8);
+        DestroyIfPresent(QAndA9);
+        DestroyIfPresent(QAndA10);
+        DestroyIfPresent(QAndA11);
+        DestroyIfPresent(QAndA12);
+        DestroyIfPresent(QAndA13);
+        DestroyIfPresent(QAndA14);
+        DestroyIfPresent(QAndA15);
+        DestroyIfPresent(QAndA16);
+        DestroyIfPresent(QAndA17);
+        DestroyIfPresent(QAndA18);
+        DestroyIfPresent(QAndA19);
+        DestroyIfPresent(QAndA20);
+    }
+    /// <summary>
+    /// Destroys each of the twenty G objects that still exists, then backButton if it still exists.
+    /// </summary>
+    private void DestroyGroupAndBackButton()
+    {
+        DestroyIfPresent(G1);
+        DestroyIfPresent(G2);
+        DestroyIfPresent(G3);
+        DestroyIfPresent(G4);
+        DestroyIfPresent(G5);
+        DestroyIfPresent(G6);
+        DestroyIfPresent(G7);
+        DestroyIfPresent(G8);
+        DestroyIfPresent(G9);
+        DestroyIfPresent(G10);
+        DestroyIfPresent(G11);
+        DestroyIfPresent(G12);
+        DestroyIfPresent(G13);
+        DestroyIfPresent(G14);
+        DestroyIfPresent(G15);
+        DestroyIfPresent(G16);
+        DestroyIfPresent(G17);
+        DestroyIfPresent(G18);
+        DestroyIfPresent(G19);
+        DestroyIfPresent(G20);
+        DestroyIfPresent(backButton);
+    }
+    private void DestroyIfPresent(GameObject target)
+    {
+        // Unity's == treats destroyed and unassigned objects as null, so an object already removed
+        // by another answer in an earlier frame is skipped instead of throwing.
+        if (target != null)
+        {
+            Destroy(target);
+        }
     }
 }
